The acquisition mode settings control always starts collapsed, so a detector already set to step-glue or scanning gives no open view of those options when its settings are loaded. Let a host opt in to having the section open in that case. Hosts that don't opt in must see no change.

The constructor sets ctrlExpander.IsExpanded to false, and Init then puts the stored AcquisitionModeIndex into ctrlMode without touching the expander. The control therefore looks equally closed whether the detector runs in its plain mode or has a special mode selected. The expander probably encloses the mode list and the option panels, so a user can overlook an active scan until they open it. The layout still has to be checked for that.

Opening the expander unconditionally in Init would be shorter, but it would change the look of every dialog that hosts this control, and some may rely on the compact start. I prefer a public bool property, ExpandActiveMode, which is false unless set. A host can set it in XAML or in code, and the signature of Init stays as it is. The decision belongs in Init, right after SelectedIndex is assigned, because the constructor has no settings to look at yet. The constructor keeps collapsing the expander, and its comment now points to the option.

I test ctrlMode.SelectedIndex > 0, so index 0 and the -1 of an empty selection both count as nothing special. The code only ever opens the expander. If Init runs again with index 0, a section the user opened stays open. A mode that the detector does not offer has its list item collapsed but is still assigned as the selection, so it opens the section too. I find that useful, since such a leftover setting deserves to be seen. The property has to be set before Init, and its summary says so.

With a stored index of 2, a fresh control is collapsed after Init today. With ExpandActiveMode set to true it is expanded, and with the property left alone it is still collapsed. With a stored index of 0 it stays collapsed either way. A test should pin down those combinations, plus a second Init with index 0 on an expander that is already open.

@@ -50,13 +50,21 @@
 
       InitializeComponent();
 
-      // The expander starts collapsed each time the control is created.
+      // The expander starts collapsed each time the control is created. Init can open it, see
+      // ExpandActiveMode.
       this.ctrlExpander.IsExpanded = false;
     }
     #endregion
 
 
     #region Properties
+
+    /// <summary>
+    /// If true, Init opens the expander when the settings have step-glue or scanning selected, so
+    /// that the active options can be seen at once. The default is false, which leaves the expander
+    /// alone. Set it before calling Init.
+    /// </summary>
+    public bool ExpandActiveMode { get; set; }
 
     #endregion
 
@@ -86,6 +94,11 @@
         this.itemScanning.Visibility = (detectorSettings.Scanning.IsAvailable ? Visibility.Visible : Visibility.Collapsed);
 
         this.ctrlMode.SelectedIndex = this.detectorSettings.AcquisitionModeIndex;
+
+        // This only ever opens the expander. With index 0, or -1 with nothing selected, it stays as
+        // it is, so a repeated Init does not close what the user has opened.
+        if (this.ExpandActiveMode && this.ctrlMode.SelectedIndex > 0)
+          this.ctrlExpander.IsExpanded = true;
 
         this.ctrlFrom.Wavelength = this.detectorSettings.StepGlue.WavelengthFrom;
         this.ctrlTo.Wavelength = this.detectorSettings.StepGlue.WavelengthTo;
